When a measure scheme has no saved custom property values, filling its existing row leaves whatever the property columns already held. A scheme whose last saved value is gone can therefore still show it, and the user may act on data that no longer exists. Refilling a row should show only what is saved, with every other property column back at its empty default, including anything typed but not saved.

FillDataRow writes the scheme, node and name columns every time, but it calls FillCustomPropertyColumns only if data holds at least one entry. With null or empty data nothing touches the property columns, and the comment above the method says as much: they keep their current content. That is harmless for a brand new row and wrong for one being filled a second time. Whether rows are reused on refresh is decided in the base manager. I think they probably are, but the method should be right either way.

Take a scheme with one saved property whose column shows "Red". The record is then removed and the row is filled again with an empty array. Today data.Any() is false, the helper is skipped and the cell still reads "Red". With the reset in place the cell first goes back to the column's DefaultValue, normally DBNull, and stays there. Now take a scheme that had values "A" and "B" in two columns and keeps only "A". Today the helper receives one entry, and whether it blanks the second column is up to the helper and still has to be checked. If I reset before the helper runs, the outcome no longer depends on that: "A" is written back and the other column is empty.

The simplest idea, dropping the condition and always calling the helper, only works if the helper clears columns it has no entry for, and it would also hand it null in some cases. Clearing every column of the row except the three written here is too broad, since the table may carry other columns that belong to the base class or the form. What I can determine safely is which columns the grid helper contributes: compare the column names before and after its InitTable call, and again around RefreshTableColumns, which picks up properties added since the last load. I collect those names in a set and reset only them.

I keep names and not DataColumn references because a refresh might drop a column and create it again. A name that no longer exists in the table gives null from the column lookup and is skipped. The name snapshots have to be materialised arrays, otherwise the comparison would read the live collection after the helper has changed it. I use DefaultValue over a hard-coded DBNull so a refilled row matches a fresh one even if a property column defines its own default. One visible consequence is that text typed into a property column but not saved also goes when the row is refilled, which fits a row that is meant to show stored data.

A test should fill a row with one value, refill it with an empty sequence and with null, and expect the default both times. It should also refill from two values down to one, include a column that first appears on refresh, and confirm that a column not added by the grid helper keeps its content. GroupOperationBaseForm creates this manager with a parameterless constructor, and that continues to work. The FillDataRow comment has to be rewritten, as it describes the old behaviour.

@@ -22,6 +22,9 @@
     protected CustomPropertiesGridHelper gridHelper = new CustomPropertiesGridHelper(CustomPropertyObjectTypeEnum.MeasureScheme);
     protected CustomPropertiesFormManagerHelper<DbMeasureScheme, VspFormMeasureScheme, DbMeasureSchemeCustomProperty> managerHelper = new CustomPropertiesFormManagerHelper<DbMeasureScheme, VspFormMeasureScheme, DbMeasureSchemeCustomProperty>();
 
+    // Names of the columns added by the grid helper; only these are reset when a row is filled.
+    private readonly HashSet<string> propertyColumnNames = new HashSet<string>();
+
     public override Image GetFormIcon() {
       return Resources.Menu_CustomProperty_16x16;
     }
@@ -32,7 +35,9 @@
     /// </summary>
     public override void InitTable() {
       base.InitTable();
+      var baseColumnNames = GetColumnNames();
       gridHelper.InitTable(Table, Form.Session);
+      propertyColumnNames.UnionWith(GetColumnNames().Except(baseColumnNames));
     }
 
     /// <summary>
@@ -40,8 +45,19 @@
     /// to fill.
     /// </summary>
     public override void OnRefresh() {
+      var knownColumnNames = GetColumnNames();
       gridHelper.RefreshTableColumns(GridView, Table, Form.Session);
+      propertyColumnNames.UnionWith(GetColumnNames().Except(knownColumnNames));
       base.OnRefresh();
+    }
+
+    /// <summary>
+    /// Returns a snapshot, so that it can be compared with the table after columns were added.
+    /// </summary>
+    private string[] GetColumnNames() {
+      return Table.Columns.Cast<DataColumn>()
+        .Select(c => c.ColumnName)
+        .ToArray();
     }
 
     /// <summary>
@@ -71,13 +87,21 @@
     }
 
     /// <summary>
-    /// Property columns are filled only when the scheme has saved values; otherwise they keep their
-    /// current content.
+    /// Property columns are reset to their defaults before the saved values are filled in, so a
+    /// row that is filled again does not keep values that are no longer saved.
     /// </summary>
     protected override void FillDataRow(DataRow row, DbMeasureScheme measureScheme, IEnumerable<CustomPropertiesFormManagerData> data) {
       row.SetValue(GridControl.ColumnObject, measureScheme);
       row.SetValue(cNode, measureScheme.NodeId.FullName);
       row.SetValue(GridControl.ColumnName, measureScheme.FullName);
+
+      foreach (var columnName in propertyColumnNames) {
+        // The column may have been dropped by a later refresh.
+        var column = row.Table.Columns[columnName];
+        if (column != null)
+          row[column] = column.DefaultValue;
+      }
+
       if (data != null && data.Any())
         gridHelper.FillCustomPropertyColumns(row, data);
     }
